There is no way to update a macro that a module already contains. Adding the code again puts a second procedure of the same name at the end of the module, and VBA refuses to compile that. Property procedures are a further gap: the existence check reports them as missing, and deletion silently leaves them in place.

Callers should be able to replace a macro by name, with the new code landing where the old one stood, or at the end of the module if there was none. Replacing, checking and deleting should all cover Property Get, Let and Set as well as Sub and Function.

AddMacro has exactly one idea of where code goes: it takes CountOfLines, adds 1 and inserts there. It never asks whether the module already holds a procedure of that name, and its signature has no name to ask with. For a first-time insertion that is right. For an update it is wrong, because the old procedure stays and the module ends up with two that share a name, which VBA rejects as ambiguous when it compiles.

Take a module where Sub Hallo occupies lines 1 to 3 and Sub Welt lines 4 to 6. Passing a new three-line Hallo to AddMacro today computes line 7 and inserts there, so Hallo now exists at 1 and again at 7. What I want is for the old lines 1 to 3 to go and the new text to start at line 1, with Welt following at 4 as before.

A caller can already approximate this with DeleteMacro followed by AddMacro. That has two drawbacks. The new code moves to the end of the module, so the order of procedures drifts with every update. Worse, DeleteMacro swallows every exception, so a failed deletion looks like a successful one and the following AddMacro creates precisely the duplicate that the caller is trying to avoid.

The second gap is in the lookup. MacroExists asks get_ProcBodyLine with vbext_pk_Proc only, and DeleteMacro uses the same kind for both the start line and the line count. That kind covers Sub and Function. A Property is filed under vbext_pk_Get, vbext_pk_Let or vbext_pk_Set, and asking with the wrong kind raises a COM error. MacroExists turns that error into false and DeleteMacro ignores it.

If I built the replacement on that lookup, updating a Property would find nothing, append the new text and leave a duplicate, which is the fault I set out to remove. So the three operations need one shared notion of which procedures belong to a name. I keep the four kinds in a static array, procKinds, and let every lookup run through it instead of adding a kind parameter that callers would have to work out for themselves.

The basic step is GetProcStart, which returns the start line for one name and one kind, or 0 if there is none. Module lines count from 1, so 0 is a safe marker. It catches only COMException. By the time it runs, the code module has already been obtained, so a project that cannot be reached fails earlier, in the caller, and is not mistaken for a missing procedure. A COM failure of some other origin inside that one call would still read as missing, which I accept.

RemoveProcedures builds on this. For each kind it finds the start, deletes as many lines as get_ProcCountLines reports, and remembers the topmost start line. Tracking the minimum matters because the order of kinds in the array says nothing about their order in the module. Suppose Property Let Farbe stands at 1 to 3, Sub Hallo at 4 to 6 and Property Get Farbe at 7 to 9. The Get goes first, at 7, then the Let, at 1, and the result is 1. Returning 7 would point beyond the three lines that remain.

The remembered line also stays valid while the loop continues. A later deletion further down does not shift it, and a later deletion further up replaces it with a smaller number. If the Let stands directly behind the Get, it moves up to the same start line once the Get is gone, and the minimum is unchanged. When the removed procedure was the last in the module, its old start is at most CountOfLines + 1, which is the position that appending uses anyway.

For that same Farbe module, MacroExists with "Farbe" returns false today, because the single question with vbext_pk_Proc raises. With the loop, vbext_pk_Proc gives 0, vbext_pk_Get gives 7, and the answer is true. For an ordinary Sub the first kind already matches, so the result is what it is now. A missing module still raises when the component is fetched and still ends as false through the existing catch.

For the writing side I do not want a second copy of the error handling that follows the insertion in AddMacro. I therefore let that body become a private WriteMacro, which takes an optional procedure name, and leave its catch block where it is. AddMacro calls it with null, which skips the removal and appends exactly as it does now. ReplaceMacro passes the name, so its failures go through the same catch as those of AddMacro. In contrast to the delete-then-add sequence, a deletion that raises now reaches the caller and nothing is inserted after it.

I also considered making AddMacro itself replace an existing procedure. It receives only the text, so it would have to parse VBA to learn the name, and the text may well hold several procedures or plain declarations. It would also change what current callers get. A separate method keeps appending and replacing as two explicit choices, and a name that is not found simply falls back to appending, so callers need no MacroExists check beforehand.

Some limits remain. The start line and count from the code module include comment and blank lines directly above the procedure, so these disappear with the old code and the new text has to bring its own; DeleteMacro already works this way. At most one procedure per kind is removed, so a module that already contains two Subs of one name keeps the second. Removal comes before insertion, so a failing InsertLines would lose the old code; since it takes text without compiling it, I consider that unlikely enough not to build a rollback.

DeleteMacro keeps its broad catch, whose comment ties it to crashes with Excel 2003. Only the lookup inside changes, and its two line variables are no longer needed there. Callers notice one difference: deleting a Property by name now removes its Get, Let and Set together. I think that is the right reading of deleting by name, since leaving one accessor behind would be surprising. The tests check that a Sub called Hallo in the module Werkzeuge exists, delete it and check that it is gone; that path runs through vbext_pk_Proc as before.

New tests should pin down four things. Replacing Hallo in front of another procedure leaves one Hallo, in its old position. Replacing a name that does not exist appends the code. A Property with Get and Let separated by another Sub is found, is deleted completely without touching that Sub, and is replaced at the upper of its two positions. Finally, replacing in a module that does not exist raises an exception instead of passing silently, because its failures should reach the caller just as those of AddMacro do.

@@ -9,14 +9,29 @@
 {
   public class ExcelMacro
   {
+    // The code module only finds a procedure when it is asked for the matching kind. A Property can
+    // consist of up to three procedures that share one name.
+    private static readonly vbext_ProcKind[] procKinds = { vbext_ProcKind.vbext_pk_Proc,
+      vbext_ProcKind.vbext_pk_Get, vbext_ProcKind.vbext_pk_Let, vbext_ProcKind.vbext_pk_Set };
+
     public static void AddMacro(Workbook wb, string moduleName, string macroText)
     {
-      int procedureEnd = 0;
+      WriteMacro(wb, moduleName, null, macroText);
+    }
+
+    // When procFuncName is null, nothing is replaced and the code is appended.
+    private static void WriteMacro(Workbook wb, string moduleName, string procFuncName, string macroText)
+    {
+      int insertLine = 0;
       try
       {
-        // New code is appended after the last existing line of the module.
-        procedureEnd = wb.VBProject.VBComponents.Item(moduleName).CodeModule.CountOfLines + 1;
-        wb.VBProject.VBComponents.Item(moduleName).CodeModule.InsertLines(procedureEnd, macroText);
+        Microsoft.Vbe.Interop.CodeModule cm = wb.VBProject.VBComponents.Item(moduleName).CodeModule;
+        if (procFuncName != null)
+          insertLine = RemoveProcedures(cm, procFuncName);
+        // Unless it replaces something, new code goes after the last existing line of the module.
+        if (insertLine == 0)
+          insertLine = cm.CountOfLines + 1;
+        cm.InsertLines(insertLine, macroText);
       }
       catch (Exception ex)
       {
@@ -37,19 +52,11 @@
 
     public static void DeleteMacro(Workbook wb, string moduleName, string procFuncName)
     {
-      int procedureStart = 0;
-      int procedureEnd = 0;
       try
       {
         //In Excel-Workbooks noch nicht repariert -> Dialog kommt dann zu sehen (tritt nur im ungsicherem Modus auf)
         Microsoft.Vbe.Interop.CodeModule cm = wb.VBProject.VBComponents.Item(moduleName).CodeModule;
-        procedureStart = cm.get_ProcStartLine(procFuncName, vbext_ProcKind.vbext_pk_Proc);
-        // ProcCountLines returns a line count, not an end line, which is what DeleteLines expects
-        // as its second argument.
-        procedureEnd = cm.get_ProcCountLines(procFuncName, vbext_ProcKind.vbext_pk_Proc);
-
-        if (procedureEnd > 0)
-          cm.DeleteLines(procedureStart, procedureEnd);
+        RemoveProcedures(cm, procFuncName);
       }
       catch
       { //es traten mit Excel 2003 Programmabstürze auf - einfach bei Exceptions beenden in diesem Falle, da wir das
@@ -57,7 +64,7 @@
       }
     }
     /// <summary>
-    /// Prüft ob ein Makro im Modul vorhanden ist
+    /// Prüft ob ein Makro (Sub, Function oder Property) im Modul vorhanden ist
     /// </summary>
     /// <param name="wb"></param>
     /// <param name="moduleName"></param>
@@ -67,14 +74,28 @@
     {
       try
       {
-        // A missing module or procedure raises a COM error, so any exception is read as "does not
-        // exist".
-        return wb.VBProject.VBComponents.Item(moduleName).CodeModule.get_ProcBodyLine(procFuncName, vbext_ProcKind.vbext_pk_Proc) > 0;
+        // A missing module raises a COM error, so any exception is read as "does not exist".
+        Microsoft.Vbe.Interop.CodeModule cm = wb.VBProject.VBComponents.Item(moduleName).CodeModule;
+        foreach (vbext_ProcKind kind in procKinds)
+        {
+          if (GetProcStart(cm, procFuncName, kind) > 0)
+            return true;
+        }
+        return false;
       }
       catch
       {
         return false;
       }
+    }
+
+    /// <summary>
+    /// Ersetzt ein Makro (Sub, Function oder Property) an seiner bisherigen Stelle im Modul.
+    /// Ist es nicht vorhanden, wird der Code am Ende des Moduls angefügt
+    /// </summary>
+    public static void ReplaceMacro(Workbook wb, string moduleName, string procFuncName, string macroText)
+    {
+      WriteMacro(wb, moduleName, procFuncName, macroText);
     }
 
     /// <summary>
@@ -114,6 +135,39 @@
     }
 
 
+    // Returns 0 when the module has no procedure of this name and kind.
+    private static int GetProcStart(Microsoft.Vbe.Interop.CodeModule cm, string procFuncName, vbext_ProcKind kind)
+    {
+      try
+      {
+        return cm.get_ProcStartLine(procFuncName, kind);
+      }
+      catch (COMException)
+      {
+        return 0;
+      }
+    }
+
+    // Removes the procedure of this name for each kind and returns the topmost line where one of
+    // them began, or 0 when there was none.
+    private static int RemoveProcedures(Microsoft.Vbe.Interop.CodeModule cm, string procFuncName)
+    {
+      int firstLine = 0;
+      foreach (vbext_ProcKind kind in procKinds)
+      {
+        int procedureStart = GetProcStart(cm, procFuncName, kind);
+        if (procedureStart == 0)
+          continue;
+
+        // ProcCountLines returns a line count, not an end line, which is what DeleteLines expects
+        // as its second argument.
+        cm.DeleteLines(procedureStart, cm.get_ProcCountLines(procFuncName, kind));
+        if (firstLine == 0 || procedureStart < firstLine)
+          firstLine = procedureStart;
+      }
+      return firstLine;
+    }
+
     /// <summary>
     /// Löscht ein Modul
     /// </summary>
